AudioTrack fails badly when it is misused or when an asset is missing. If a requested clip is not under Resources, SetClip throws a bare NullReferenceException that does not say which file was missing. After that, audioID and SetRandomTime throw as well. A fade with zero or negative duration leaves the track stuck at its start volume instead of reaching the target, so a zero-length fade-out keeps the music playing at full volume. Each of these cases should report a clear message that names the track and the path, or give the result the caller asked for. None of them should crash or fail silently.

Today SetClip builds a path under "Audio/" and passes it to Resources.Load<AudioClip>. It assigns the result to clip and then sets clip.name straight away. The comment there even says the clip must exist. When it does not exist, because of a typo in the id, a wrong extension folder or a renamed asset, Load returns null and the next line throws a NullReferenceException. The exception names neither trackName nor the path, so whoever reads the console has to work out which sound is missing. The field has already been set to null at that point while source.clip still holds the previous clip. That leaves the track half-updated: audioID now throws too, and Play would replay the old sound.

I want SetClip to check the loaded clip before touching it. On failure it should log an error that names both trackName and the full Resources path, for example "Resources/Audio/Music/theme". It should then put the track into one consistent empty state: clip null, source.clip null, source stopped. I considered throwing a more descriptive exception instead. But AudioController probably calls SetClip and then sets Loop, Volume and Play in a row. A missing sound effect should not abort the rest of the caller's frame, so logging and returning fits a game audio component better.

Once an empty track is a real state, the members that read clip need to cope with it. audioID currently returns clip.name unconditionally. It should return string.Empty when there is no clip, so code that looks tracks up by id does not crash on one broken entry. SetRandomTime reads clip.length and has a comment saying it needs a clip. It should log a warning and return instead of throwing. Play should also warn and return when source.clip is null. Starting an AudioSource with no clip plays nothing, and the caller gets no hint why.

The second real defect is in SetFade. With audio on, it sets Volume to start, fadeDuration to duration, fadeTarget to end, and fadeStep to (end - start) / duration. Update only advances a fade while fadeDuration > 0f. With duration 0 or less, Update never runs the fade, and the final snap to fadeTarget never happens. The track simply stays at start.

Take SetFade(0f, 0.8f, 0f) with audio on. Under the current lines, Volume becomes 0, fadeStep becomes positive infinity, Update never enters the fade branch, and the music plays silently for good. Take the fade-out form the controller uses, SetFade(music.Volume, 0f, fade), with fade 0 and a volume of 0.5. The track stays at 0.5 and keeps playing, when the caller clearly wanted silence and a stop.

The fix for a non-positive duration is to do at once what Update does when a fade finishes. Set fadeDuration to 0 so no stale fade continues, set Volume to end, and stop the track if end is 0. This mirrors the completion branch in Update, which stops the track when fadeTarget and actualVolume are both zero. With the change, the first example gives volume 0.8 immediately. The second gives volume 0 and a stopped track.

A zero duration is a sensible way to say "no fade", so it gets no message. A negative duration is almost certainly a bug in the caller, so it logs a warning that includes the track's audioID and the value, and still applies the end volume.

I keep the check inside the AudioOn branch. The audio-off branch already ignores duration: it cancels the fade and assigns end through Volume. There, a looping track stays playing silently and a one-shot track is stopped. Stopping a looping track on a zero-length fade-out while audio is off would break that documented rule, so that path stays exactly as it is. The comment next to fadeStep says the duration must be non-zero. It has to change to say the duration is known to be positive at that point, because the new early return guarantees it.

Awake falls back to GetComponent<AudioSource>() when the serialized field is empty. If that also finds nothing, the failure only shows later as a NullReferenceException at the first use of source, such as in SetClip or Update, far from the cause. AudioController creates tracks with AddComponent<AudioTrack>() on a GameObject, so whether an AudioSource is already there depends on how that object is set up, which still has to be checked. An explicit error in Awake that names the GameObject puts the cause in the log straight away. I am not adding an AudioSource automatically. That would silently change how the component is configured and would hide the setup mistake instead of reporting it.

All messages pass the component as the context object to Debug.LogError or Debug.LogWarning, so clicking the entry in the editor selects the offending GameObject. That uses UnityEngine, which the class already imports, so no new import is needed. The wording follows one pattern: what is wrong, the track or object name, and the next step where there is an obvious one.

Callers that use the class correctly see no difference. A clip that loads is still renamed to trackName, assigned to the source and stopped. A positive-duration fade still computes the same fadeStep and runs through Update unchanged. Play with a clip still rewinds to 0 and plays. The only visible changes are in cases that used to throw or quietly misbehave: a missing resource now logs instead of throwing; audioID on an empty track returns an empty string; a zero or negative fade lands on its target, and on a fade to zero also stops the track.

Tests should pin these cases down. SetClip with a name that has no asset should log one error containing the path and leave audioID as string.Empty and source.clip as null. SetFade(0f, 0.8f, 0f) with audio on should leave Volume at 0.8 and fadeDuration at 0. SetFade(0.5f, 0f, 0f) with audio on should leave the track stopped. A negative duration should produce a warning and the same result as zero. With audio off, a looping track given a zero-length fade to zero should still be playing at volume 0. Play and SetRandomTime on a track with no clip should warn and not throw.

@@ -14,7 +14,8 @@
     private float actualVolume;
 
     public AudioSource Source { get { return source; } }
-    public string audioID { get { return clip.name; } }
+    // Empty when no clip is loaded, e.g. after SetClip could not find its resource.
+    public string audioID { get { return clip != null ? clip.name : string.Empty; } }
     public bool IsPlaying { get { return source.isPlaying; } }
 
     public float Volume
@@ -49,6 +50,11 @@
         {
             source = GetComponent<AudioSource>();
         }
+
+        if (source == null)
+        {
+            Debug.LogError("AudioTrack on '" + gameObject.name + "' has no AudioSource assigned or attached; it cannot play audio.", this);
+        }
     }
 
     public void SetClip(string trackName, string extension)
@@ -65,8 +71,18 @@
         }
 
         // Loads Resources/Audio/<extension>/<trackName>, or Audio/<trackName> when extension is
-        // empty. The clip must exist, since its name is set next.
-        clip = Resources.Load<AudioClip>(file);
+        // empty. A missing clip is reported and leaves the track empty rather than half-updated.
+        AudioClip loaded = Resources.Load<AudioClip>(file);
+        if (loaded == null)
+        {
+            Debug.LogError("AudioTrack could not load clip '" + trackName + "': no AudioClip found at Resources/" + file + ".", this);
+            clip = null;
+            source.clip = null;
+            source.Stop();
+            return;
+        }
+
+        clip = loaded;
         // Renamed so audioID returns trackName.
         clip.name = trackName;
         source.clip = clip;
@@ -77,10 +93,28 @@
     {
         if (AudioController.AudioOn)
         {
+            if (duration <= 0f)
+            {
+                if (duration < 0f)
+                {
+                    Debug.LogWarning("AudioTrack '" + audioID + "' was given a negative fade duration (" + duration + "); applying the end volume immediately.", this);
+                }
+
+                // Same result as a fade that has just run out: snap to the target, and a fade to
+                // zero stops the track.
+                fadeDuration = 0f;
+                Volume = end;
+                if (end == 0f)
+                {
+                    Stop();
+                }
+                return;
+            }
+
             Volume = start;
             fadeDuration = duration;
             fadeTarget = end;
-            // Volume change per second; duration must be non-zero. Fading 0 to 1 over 2 s gives
+            // Volume change per second; duration is positive here. Fading 0 to 1 over 2 s gives
             // 0.5 per second.
             fadeStep = (end - start) / duration;
         }
@@ -93,6 +127,12 @@
 
     public void Play()
     {
+        if (source.clip == null)
+        {
+            Debug.LogWarning("AudioTrack on '" + gameObject.name + "' has no clip to play; call SetClip with an existing resource first.", this);
+            return;
+        }
+
         source.time = 0f;
         source.Play();
     }
@@ -128,7 +168,12 @@
 
     public void SetRandomTime()
     {
-        // Needs a clip set by SetClip first.
+        if (clip == null)
+        {
+            Debug.LogWarning("AudioTrack on '" + gameObject.name + "' cannot pick a random time without a clip; call SetClip first.", this);
+            return;
+        }
+
         source.time = Random.Range(0f, clip.length);
     }
 }
